When the fade-and-teleport cinematic step runs on the whole party, every member vanishes and returns in perfect lockstep, because one timer drives them all. Designers cannot have the party slip away one after another without building a separate step per character, which is not possible for a party gathered at runtime.

Let the step be configured in the inspector so that targets fade with a delay between one and the next, with the running order chosen separately for vanishing and returning. Nobody should teleport before everyone has vanished. Steps already set up in scenes must play exactly as they do today.

Both fade phases work the same way today. They hand the complete m_aoTargets list to CinematicEventUtils.updateFade together with the single m_fTime and m_fDuration, then compare that same time with the duration to decide whether the phase is over. Since every target receives the same time, every target is at the same point of its fade on every frame. Nothing among the serialized fields can change that.

For one entity this is fine. For a party it is a real limit, because the members are found at activation among the living allies, so a designer cannot know in advance who they are and cannot chain one Single step per character. The step itself has to offer the spacing, since it is the only place that knows both the list and the clock.

The natural setting is a delay in seconds between consecutive starts, with m_fDuration remaining the length of each individual fade. The alternative is to treat m_fDuration as the length of the whole phase and squeeze the individual fades into it. I reject that because the pace of a fade would then depend on how many allies are alive, and the same cinematic would look hurried with a full party and slow with a small one. A fixed delay keeps the look constant and lets the total grow instead.

Order matters as well. The list order comes from elsewhere and is not something the designer picks, so I want a first-to-last or last-to-first choice. I keep one choice for disappearing and another for appearing, because both readings are reasonable: whoever leaves first may arrive first, or the party may come back in mirror order. Both default to first-to-last, and neither has any effect until a delay is set.

Compatibility drives the shape of the shared fade method. When the delay is zero or negative, or there are fewer than two targets, it makes the very same call as today with the full list, the raw timer and the duration, and it reports completion with the same strict comparison. Scenes saved before the new fields exist should load them with their initial values, so the delay is zero and those steps stay on that path. A Single target always stays on it too, whatever the delay says.

When staggering is active, each target gets its own local time, which is the phase timer minus its position in the order times the delay. updateFade takes a list, so I reuse a small one-element list rather than allocating a new one for every target on every frame. A target whose local time is still negative is left alone, and because local times only fall further along the order, the loop can stop at the first such target.

The less obvious question is what to do with a target that is already done while others are still fading. Continuing to call updateFade on it would pass times far beyond the duration, whereas today the overshoot is at most about one frame. I do not want to rely on how that helper treats large values. Clamping to the duration is not clearly safer: today the last call of a phase has a time strictly past the duration, and a zero duration would turn the clamped pair into zero over zero if the helper divides, which it probably does.

So I mirror the present contract for each target: it is updated until the first frame on which its own time is strictly greater than the duration, and after that it is skipped. A counter of finished targets is enough to remember this, because they share one duration and start in sequence, so they always finish as a prefix of the order. The loop starts at that counter, and the phase is over when the counter reaches the number of targets.

Take a duration of 1, a delay of 0.5, three targets and frames of 0.25 seconds. Under the present lines all three get time 1.25 on the fifth frame, and fade-out ends there. Under the new lines the same frame gives them 1.25, 0.75 and 0.25: the first is finished and the phase goes on. At 2.0 the third target stands at exactly 1.0, which is not past the duration, so the phase ends at 2.25. With a delay of 0, the new lines still end at 1.25 with one call for the whole list.

A long frame needs no special treatment. If the timer jumps from 0.25 straight to 3 in that setup, the local times are 3, 2.5 and 2, so each target gets one final call in the same pass and the phase closes at once. An empty party falls under the fewer-than-two rule and still waits out the plain duration, just as it does now, rather than racing through the step.

The teleport needs no rule of its own. It is a separate phase that begins only when fade-out reports completion, so it automatically waits for the last member. The counter does have to return to zero whenever a phase changes and when the step is activated again, otherwise fade-in would believe everyone is already done. The index increment and timer reset are currently written out twice, so I bring them together with the counter reset in one small method used by both transitions.

Members waiting for their turn simply keep the look they have. During fade-out that is normally fully visible, and during fade-in it is whatever the final fade-out call left behind, presumably invisible. Whether something else in the game touches their appearance during a longer phase still has to be checked in a scene. The opening comment and the one about phase timing both say that a fade lasts exactly the duration, so they need to mention the delay.

A test should pin down three things. With no delay, the calls to the fade helper and the frame on which each phase ends match the current ones. With a delay, targets start in the configured order, none moves before the last has vanished, and the step finishes only after the last has returned. Finally, activating the same step a second time, even when the first run stopped halfway through a staggered phase, must begin again with no target counted as faded.

@@ -2,8 +2,10 @@
  * Runs a three-phase cinematic step chosen by m_iCurrentIndex: fade the targets out, teleport them
  * to the target point's XZ position, then fade them back in. On activation, the targets are either
  * the single serialized entity or the party members found among the combat manager's living
- * allies. Each target is switched on along with its navmesh collider parent. The two fade phases
- * each last m_fDuration, while the teleport phase finishes in one frame and resets the timer.
+ * allies. Each target is switched on along with its navmesh collider parent. Each target takes
+ * m_fDuration to fade. By default all targets fade together; with a stagger delay they start one
+ * after another, in an order chosen per fade phase, and the phase lasts until the last one is done.
+ * The teleport phase finishes in one frame and resets the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,18 @@
     [SerializeField] private Transform m_oTargetPosition = null;
     [SerializeField] private GameEntity m_oEntity = null;
 
+    // Seconds between one target starting to fade and the next. 0 fades all of them together.
+    [SerializeField] private float m_fStaggerDelay = 0f;
+    [SerializeField] private eStaggerOrder m_eDisappearOrder = eStaggerOrder.FirstToLast;
+    [SerializeField] private eStaggerOrder m_eAppearOrder = eStaggerOrder.FirstToLast;
+
     private List<GameEntity> m_aoTargets = new List<GameEntity>();
+    // Holds the one target handed to the fade call while staggering.
+    private List<GameEntity> m_aoFadingTarget = new List<GameEntity>();
 
     private int m_iCurrentIndex = 0;
+    // Targets whose fade is over in the current phase, counted in stagger order.
+    private int m_iFadedCount = 0;
     private float m_fTime = 0;
 
     public override void activate()
@@ -30,6 +41,7 @@
         if (!isValid()) return;
 
         m_iCurrentIndex = 0;
+        m_iFadedCount = 0;
         m_fTime = 0;
         setEntityTargets();
         activateTargets();
@@ -57,14 +69,12 @@
 
     private void updateFadeDisappear()
     {
-        CinematicEventUtils.updateFade(m_aoTargets, m_fTime, m_fDuration, false);
-
         // The timer is zeroed on each phase change, so every phase measures its own duration; with
-        // a duration of 1, fade-out ends on the first frame past 1 second.
-        if (m_fTime > m_fDuration)
+        // a duration of 1 and no stagger, fade-out ends on the first frame past 1 second. When
+        // staggered, every target after the first adds m_fStaggerDelay to that.
+        if (updateFadePhase(false, m_eDisappearOrder))
         {
-            m_iCurrentIndex += 1;
-            m_fTime = 0;
+            startNextPhase();
         }
     }
 
@@ -75,15 +85,12 @@
             CinematicEventUtils.repositionTargetTo(m_aoTargets[i], Utils.posXZ(m_oTargetPosition));
         }
 
-        m_iCurrentIndex += 1;
-        m_fTime = 0;
+        startNextPhase();
     }
 
     private void updateFadeAppear()
     {
-        CinematicEventUtils.updateFade(m_aoTargets, m_fTime, m_fDuration, true);
-
-        if (m_fTime > m_fDuration)
+        if (updateFadePhase(true, m_eAppearOrder))
         {
             m_bFinished = true;
         }
@@ -120,6 +127,49 @@
         }
     }
 
+    // Moves to the next phase with a fresh timer and no target counted as faded.
+    private void startNextPhase()
+    {
+        m_iCurrentIndex += 1;
+        m_fTime = 0;
+        m_iFadedCount = 0;
+    }
+
+    // Fades the targets for this frame and returns true once the whole phase is over.
+    private bool updateFadePhase(bool bAppear, eStaggerOrder eOrder)
+    {
+        if (m_fStaggerDelay <= 0 || m_aoTargets.Count < 2)
+        {
+            CinematicEventUtils.updateFade(m_aoTargets, m_fTime, m_fDuration, bAppear);
+            return m_fTime > m_fDuration;
+        }
+
+        for (int i = m_iFadedCount; i < m_aoTargets.Count; i++)
+        {
+            float fTargetTime = m_fTime - i * m_fStaggerDelay;
+
+            // The targets after this one start even later, so the rest can wait.
+            if (fTargetTime < 0) break;
+
+            m_aoFadingTarget.Clear();
+            m_aoFadingTarget.Add(m_aoTargets[getStaggeredIndex(i, eOrder)]);
+            CinematicEventUtils.updateFade(m_aoFadingTarget, fTargetTime, m_fDuration, bAppear);
+
+            // Targets finish in the order they start, so a count is enough to skip them later.
+            if (fTargetTime > m_fDuration)
+            {
+                m_iFadedCount = i + 1;
+            }
+        }
+
+        return m_iFadedCount >= m_aoTargets.Count;
+    }
+
+    private int getStaggeredIndex(int iStep, eStaggerOrder eOrder)
+    {
+        return eOrder == eStaggerOrder.LastToFirst ? m_aoTargets.Count - 1 - iStep : iStep;
+    }
+
     private bool isValid()
     {
         return m_eTarget == eTargetType.Party || m_oEntity != null;
@@ -130,4 +180,10 @@
         Single,
         Party
     }
+
+    private enum eStaggerOrder
+    {
+        FirstToLast,
+        LastToFirst
+    }
 }
